The card skill screen only works out whether the selected skill is still cooling down when a skill gets selected. If the cooldown ends while the player is looking at the screen, the finish button stays up, level-up stays hidden, and the player can still go through both confirmations and send a paid speed-up for training that is already over.

The open screen should follow cooldowns by itself, within about a second, for the skill items and for both training buttons. A finish request should no longer go out once the cooldown has ended. A slot the player has already clicked must stay chosen.

The state of the two training buttons comes from one place, CheckEnable. It takes the selected ID, checks that ID % 100 is below 10 and that the group is in SkillLearnMap, then reads IsInCoolDown once and shows either the level-up button or the finish button. That answer is right at the moment it is computed. Nothing asks again as time passes, because CheckEnable runs as part of selecting a skill.

A cooldown is exactly the kind of state that changes with no click and no server message. Take skill 1203, which is learned and has half a minute of cooldown left when the player selects it. Today tCooldown is true, so finish shows and level-up does not. A minute later the same two buttons are still on screen, although IsInCoolDown should by then be false. The player has to select something again to be offered the level-up.

The stale button also has a consequence beyond looks. FinishDelegate goes straight to the cost lookup with whatever time GetLeftTime returns, then asks for confirmation. On_FinishPopupDelegate opens a second, waiting confirmation, and On_FinishPopupDelegateFunction sends SpeedUpSkillCooldown on OK. None of the three steps looks at the cooldown again, so a player can agree to pay for something that has finished by itself. The server may well refuse, but the screen should not be asking.

The need is therefore a periodic look at the cooldowns while the panel is alive. An Update that runs CheckCooldowns once per second is enough. Cooldowns are priced in whole minutes here, so checking every frame would gain the player nothing. I measure the interval with Time.realtimeSinceStartup, so an inactive panel that is shown again looks in its first frame if the interval has passed, instead of finishing a leftover wait.

The tempting shortcut is to call CheckEnable from the timer. I reject it because CheckEnable also picks the target slot. A player who selects a skill, clicks a slot and then hesitates would have that slot replaced by the automatic choice a second later. The training buttons therefore get their own method, RefreshTrainingButtons, which CheckEnable calls and the timer can call too. The equip button and m_SelectedSlot stay out of the timed path.

Another option is to compute one delay from the remaining time and schedule a single refresh. That needs rescheduling whenever the card is rebuilt or a reply changes a cooldown, and it needs one schedule per learned skill. Comparing the current state with the last drawn state is simpler, and it also picks up a cooldown that starts, not just one that ends.

For that comparison I keep m_CoolingGroups, the groups whose item was last drawn in cooldown. SetCard clears it and fills it again as it draws each learned item, so a different card never inherits the previous card's entries. CheckCooldowns walks m_Items, compares each one with the list, and touches only items whose answer has changed. On an ordinary second with no change it calls nothing on the items and leaves the buttons alone.

When an item does change, I call SetState on it again with the learned info from the map, the same call SetCard makes. I expect SetState to draw the cooldown look of the item, and SetCard already runs it repeatedly as replies come in, so repeating it should be harmless. That is worth checking against the item class. If the item already animates its own countdown, the extra call happens once per transition and costs next to nothing.

With 1203 selected and cooling, SetCard puts group 12 in the list. Each look finds true on both sides and moves on. On the first look after the end, IsInCooldown gives false while the list still holds 12, so 12 leaves the list, the item is redrawn, and because 1203 / 100 is also 12 the buttons are refreshed: level-up appears and finish goes. If another skill is selected at that moment, only the item for group 12 is redrawn and the buttons stay as they are.

ID 1210 needs care because its low part is 10, so neither training button may show for it, whatever its cooldown says. RefreshTrainingButtons keeps that gate as tTrainable and applies it to both buttons. If such a skill were ever in cooldown, its item would still follow the change, and the buttons would stay hidden exactly as they do now. An unlearned skill is never in the map, so it never counts as cooling and SetState is never called for it from the timer.

The timer leaves a gap of up to a second, and the popups can stay open far longer than that. So the finish path gets its own check, CheckStillInCooldown, at all three steps: before the price is looked up, after the first OK, and just before the request is sent. When the cooldown is over it runs CheckCooldowns at once and returns false, so the player returns to a screen that already offers the level-up. While the cooldown is still running, the cost calculation, the texts and the message sent are exactly the present ones.

I considered telling the player why nothing was bought. That needs a new localized text, and I would rather not show an unlocalized string or reuse a key whose wording does not fit. The button changing to level-up carries the meaning well enough for now.

For the rest of the program nothing changes in how the panel is used. The card detail and card management screens fetch the panel component and call SetCard with a card, and that signature and its drawing of the items stay as they are. There is no new serialized field, so the prefab needs no work. The learned test and the cooldown test become small helpers, so the buttons, the timer and the finish path cannot drift apart in how they read the map.

A test should fix a few things. With 1203 selected in cooldown, letting the cooldown lapse must swap finish for level-up without a click, and a slot clicked beforehand must survive it. A lapse during either confirmation must leave the speed-up request unsent, while an OK with time remaining must still send it. A lapse on a skill that is not selected must leave the buttons alone, and 1210 must show neither training button before or after.

@@ -6,6 +6,8 @@
  * so SetCard has to run first. Skill IDs are read in two parts: ID / 100 keys SkillLearnMap and
  * matches items to equipped skills, while ID % 100 below 10 gates level-up. Server replies come
  * back through MenuObject events, which rebuild the items and reselect the current skill.
+ * Cooldowns also run out without any click or reply, so Update looks at them once per second and
+ * brings the items and the training buttons up to date when one has ended or started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
 	/// </summary>
 	private Vector3 m_EquipPos;
 	
+	/// <summary>
+	/// Seconds between two looks at the cooldowns while the panel is active.
+	/// </summary>
+	private const float COOLDOWN_CHECK_INTERVAL = 1f;
+	private float m_NextCooldownCheck;
+	/// <summary>
+	/// Groups (ID / 100) whose item was last drawn in cooldown. CheckCooldowns compares the card
+	/// with this list, so only an item whose state has changed is drawn again.
+	/// </summary>
+	private List<int> m_CoolingGroups = new List<int>();
+	
 	private void Start()
 	{
 		m_LevelUpPos = m_LevelUpBtn.transform.localPosition;
@@ -100,11 +113,58 @@
 		MenuObject.Instance.onLevelUpSkillResultFail -=onLevelUpSkillResultFail;
 	}
 	
+	private void Update()
+	{
+		// Real time keeps running while the panel is inactive, so a panel that is shown again
+		// looks at the cooldowns in its first frame if the interval has passed.
+		if (Time.realtimeSinceStartup < m_NextCooldownCheck)
+		{
+			return;
+		}
+		m_NextCooldownCheck = Time.realtimeSinceStartup + COOLDOWN_CHECK_INTERVAL;
+		CheckCooldowns();
+	}
+	
+	/// <summary>
+	/// Redraws each item whose cooldown has ended or started since it was last drawn, and updates
+	/// the training buttons if that item's skill is the selected one. The equip button and
+	/// m_SelectedSlot are left alone, so a slot the user has clicked stays chosen.
+	/// </summary>
+	private void CheckCooldowns()
+	{
+		foreach (SkillItem_Learn tItem in m_Items)
+		{
+			int tGroup = tItem.SkillID / 100;
+			bool tCooldown = IsInCooldown(tItem.SkillID);
+			if (tCooldown == m_CoolingGroups.Contains(tGroup))
+			{
+				continue;
+			}
+			
+			if (tCooldown)
+			{
+				m_CoolingGroups.Add(tGroup);
+			}
+			else
+			{
+				m_CoolingGroups.Remove(tGroup);
+			}
+			tItem.SetState(m_CardInfo.SkillLearnMap[tGroup]);
+			
+			if (tGroup == m_SelectedSkillID / 100)
+			{
+				RefreshTrainingButtons();
+			}
+		}
+	}
+	
 	public void SetCard(CardInfo info)
 	{
 		m_CardInfo = info;
 		m_Card.Set(m_CardInfo);
 		
+		// The list is filled again below, so no entry of a previous card is left in it.
+		m_CoolingGroups.Clear();
 		int tIndex = 0;
 		// The index into info.Data.Skill is also the index into m_Items, so m_Items needs at least
 		// as many entries as the card has skill entries.
@@ -125,6 +185,11 @@
 					m_Items[tIndex].Set(tInfo.ID);
 					m_Items[tIndex].SetState(tInfo);
 					m_Items[tIndex].setCardInfo(info);
+					// Records the state the item was just drawn with, for CheckCooldowns.
+					if (tInfo.IsInCoolDown)
+					{
+						m_CoolingGroups.Add(tInfo.ID / 100);
+					}
 				}
 				else
 				{
@@ -209,9 +274,15 @@
 	
 	private void FinishDelegate(GameObject obj)
 	{
+		// The cooldown can end between the last look and this click, and then there is nothing
+		// left to finish.
+		if (!CheckStillInCooldown())
+		{
+			return;
+		}
 		// The remaining cooldown is truncated to whole minutes (90.5 becomes 90) before the cost
-		// lookup. The map lookup needs the selected skill to be learned, and CheckEnable shows
-		// this button only for a learned skill in cooldown.
+		// lookup. The map lookup needs the selected skill to be learned, which the check above
+		// has made sure of.
 		int cost = DataManager.Instance.CooldownCostData.GetCost(CooldownType.Skill, (int)SyncTime.GetLeftTime(m_CardInfo.SkillLearnMap[m_SelectedSkillID / 100].Cooldown).TotalMinutes);
 		PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("cFinishSkillTraining"), cost) , new PopUpEndEvent(On_FinishPopupDelegate));
 	}
@@ -220,6 +291,11 @@
 	{
 		if (res == PopupEndResult.OK)
 		{
+			// The cooldown may have ended while the price was on screen.
+			if (!CheckStillInCooldown())
+			{
+				return;
+			}
 			// A second, waiting confirmation must also return OK before the speed-up request is
 			// sent.
 			PanelManagerCtrl.ShowWaitingConfirm(StringLoc.Loc("cFinishedSkill"), 5, new PopUpEndEvent(On_FinishPopupDelegateFunction));
@@ -230,6 +306,12 @@
 	{
 		if (res == PopupEndResult.OK)
 		{
+			// The same can happen during the waiting confirmation, so this is the last look before
+			// the request.
+			if (!CheckStillInCooldown())
+			{
+				return;
+			}
 			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SpeedUpSkillCooldown((byte)m_CardInfo.BagID, (uint)m_CardInfo.bagSlot, m_SelectedSkillID, new ESkillSpeedUpType(0)));
 			PanelManagerCtrl.ShowWait();
 		}
@@ -278,10 +360,48 @@
 		m_TrainingNumStatusText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.SkillTrainingNum, PlayerInfomation.Instance.SkillTrainingMax);
 	}
 	
-	/// <summary>
-	/// Sets the visibility of the level-up, finish and equip buttons and picks the target slot. For
-	/// ID 1203, the group is 12 and 3 &lt; 10, so a learned skill shows level-up, or finish while
-	/// in cooldown. For ID 1210 neither button shows.
+	private bool IsLearned(int skillID)
+	{
+		return m_CardInfo.SkillLearnMap.ContainsKey(skillID / 100);
+	}
+	
+	private bool IsInCooldown(int skillID)
+	{
+		return IsLearned(skillID) && m_CardInfo.SkillLearnMap[skillID / 100].IsInCoolDown;
+	}
+	
+	/// <summary>
+	/// Tells whether the selected skill still has a cooldown to finish. If it has none, the items
+	/// and training buttons are brought up to date at once instead of at the next look.
+	/// </summary>
+	private bool CheckStillInCooldown()
+	{
+		if (IsInCooldown(m_SelectedSkillID))
+		{
+			return true;
+		}
+		CheckCooldowns();
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the visibility of the level-up and finish buttons only. For ID 1203, the group is 12
+	/// and 3 &lt; 10, so a learned skill shows level-up, or finish while in cooldown. For ID 1210
+	/// neither button shows.
+	/// </summary>
+	private void RefreshTrainingButtons()
+	{
+		bool tTrainable = m_SelectedSkillID % 100 < 10 && IsLearned(m_SelectedSkillID);
+		bool tCooldown = IsInCooldown(m_SelectedSkillID);
+		
+		m_LevelUpBtn.gameObject.SetActive(tTrainable && !tCooldown);
+		m_FinishBtn.gameObject.SetActive(tTrainable && tCooldown);
+	}
+	
+	/// <summary>
+	/// Sets the training buttons and the equip button for the selected skill and picks the target
+	/// slot. Because it picks the slot again, it runs on selection and not from the timed look at
+	/// the cooldowns.
 	/// </summary>
 	private void CheckEnable()
 	{
@@ -290,26 +410,10 @@
 			return;
 		}
 		SkillData tData = DataManager.Instance.SkillData[m_SelectedSkillID];
-		bool tLevelUpEnable = false;
-		bool tCooldown = false;
-		
-		if (m_SelectedSkillID % 100 < 10 && m_CardInfo.SkillLearnMap.ContainsKey(m_SelectedSkillID/100))
-		{
-			if (m_CardInfo.SkillLearnMap[m_SelectedSkillID / 100].IsInCoolDown)
-			{
-				tCooldown = true;
-			}
-			else
-			{
-				tLevelUpEnable = true;
-			}
-		}
-		
-		m_LevelUpBtn.gameObject.SetActive(tLevelUpEnable);
-		m_FinishBtn.gameObject.SetActive(tCooldown);
+		RefreshTrainingButtons();
 		
 		// Equip is offered only for a learned skill, at the position computed on the skill click.
-		if (m_CardInfo.SkillLearnMap.ContainsKey(m_SelectedSkillID/100))
+		if (IsLearned(m_SelectedSkillID))
 		{
 			m_EquipBtn.gameObject.SetActive(true);
 			m_EquipBtn.transform.localPosition = m_EquipPos;
